Grid rows always start at the left margin, so when the tiles do not fill the panel width, all the spare space piles up on the right and the gallery looks lopsided. Offer an opt-in way to center the columns, leaving the default placement as it is.

BuildRealizedRow places every row against margin.Left. For a forward row itemX starts at 0. For a backward row it starts at availableWidth minus itemWidth minus rowLastItemRightEdgeX, which works out to the same column positions approached from the right. Whatever width the tiles and gutters do not use therefore ends up on the right. The comment above rowLastItemRightEdgeX says this is zero for a full row, but that only holds when the tiles divide the width exactly. ItemSizeRange probably caps the tile size, and then the gap can be large.

Take an availableWidth of 610, a gutter of 10, two items per row, an itemWidth of 240 and a zero left margin. The leftover is 120. Today a forward row puts its tiles at 0 and 250, and a backward row at 250 and then 0. With centering on, half of the 120 goes on each side: forward gives 60 and 310, backward gives 310 and 60. Both directions have to agree, or tiles would jump sideways depending on scroll direction. Adding one shift to itemX after the direction-specific start, next to the margin, guarantees that.

The tempting shortcut is to halve rowLastItemRightEdgeX, since it is already computed. But it is based on actualItemsPerRow, so a final row with one tile would have a leftover of 370 and land at 185, out of line with both columns. I measure a full row from itemsPerRow instead, and the lone tile sits at 60 under the first column. If a tile is wider than the panel, the leftover is negative, so I clamp it to zero and the row keeps starting at the left margin. The shift is floored to keep whole-pixel offsets; with an odd leftover the extra pixel stays on the right.

I make this a property, CenterRows, off by default. GalleryViewModel creates the algorithm with no arguments, so it keeps left-aligned rows until someone sets the property. Only the horizontal position moves, so the anchor and extent calculations probably need nothing, though that is worth checking. The comment on the leftover width needs rewording, because it describes the row before centering. Tests should pin down matching forward and backward positions, a short last row, an oversized tile, and unchanged output with the option off.

@@ -17,6 +17,12 @@
     public LayoutEnum LayoutType => LayoutEnum.Grid;
 
     public LayoutItemSizeTarget ItemSizeRange { get; set; } = LayoutItemSizeTarget.DefaultLayoutItemSizeTarget;
+
+    /// <summary>
+    /// When true, width that a full row of tiles leaves unused is split between both sides
+    /// instead of being left on the right.
+    /// </summary>
+    public bool CenterRows { get; set; } = false;
 
     public List<Rect> BuildRealizedRow(VirtualizingLayoutContext context, double visibleWidth, int startIndex, double rowY, double gutter, Thickness margin, GenerateDirection direction)
     {
@@ -38,14 +44,23 @@
                                 // This is the number of items to put in the row BEFORE the rowStartIndex, not the rowEndIndex!
                                 Math.Min(itemsPerRow, startIndex + 1);
 
-        // Width left over to the right of the row once its items and inner gutters are placed;
-        // zero for a full row, larger for a short final row.
+        // Width left over to the right of the row once its items and inner gutters are placed, before
+        // any centering; smallest for a full row, larger for a short final row.
         var rowLastItemRightEdgeX = availableWidth - (actualItemsPerRow * itemWidth) - this.CalcTotalGutterWidth(actualItemsPerRow, gutter);
         // if direction is forward, this is the left edge region of the item (column)
         // if direction is not forward, then this is the right edge region of the item (column)
         double itemX = forward ? 0 : availableWidth - itemWidth - rowLastItemRightEdgeX;
 
         itemX += margin.Left;
+
+        if (this.CenterRows)
+        {
+            // Measured from a full row, so a short final row stays lined up with the columns above it.
+            var fullRowWidth = (itemsPerRow * itemWidth) + this.CalcTotalGutterWidth(itemsPerRow, gutter);
+
+            // Tiles wider than the panel leave nothing to split, so they still start at the left margin.
+            itemX += Math.Floor(Math.Max(0, availableWidth - fullRowWidth) / 2);
+        }
 
         // Top edge of the row, later added to the height of all items in this row,
         // resulting in the rectangle of the item
